When a wait in these tests times out, the failure says only that a condition was false. It does not say which wait gave up or what the program showed at that moment. The print-job loop in the tray test is worse: it has no timeout check of its own. If the job never becomes ready, the test fails later on an unrelated-looking line.

Every wait in this file should fail with a message that names what it was waiting for and what it last saw. This matters because these tests run headless, where the message is often the only clue.

The file drives the program's private jobs against a stand-in server, and several of those jobs finish in the background. The tests therefore wait in two ways. Most use the `Until` helper, which polls `done` every 100 ms up to `seconds * 10` times and then calls `Assert.True(done())`. The tray test's print step uses its own `for` loop instead. That loop calls `TickAsync`, pauses 250 ms, and tries at most 80 times.

The helper's final assert does what its comment promises: a timeout fails the test instead of falling through. But the failure carries no words. xUnit reports that it expected true and got false, and the stack trace points into `Until`, not the test. Three tests call `Until`, and the tray test calls it once, so a red run gives no hint of whether the server never handed out a pairing code, the icon never changed, or the log never said the list opened signed in.

The hand-rolled loop has a different gap. When the 80 tries run out, nothing asserts that a job reached `PrintStep.Ready`. Control falls through to `PrintJobs.Line(jobs.All.Single(), DateTime.UtcNow)`. If no job was picked up at all, `Single()` throws an `InvalidOperationException` about an empty sequence. If a job exists but is stuck at an earlier step, `Assert.Equal` shows a string difference between the inbox line and whatever that step's line says. Either way the real cause, that the job never got ready within the time allowed, has to be worked out by hand.

I want one waiting helper that every wait goes through. It should take a short description of what is awaited and, optionally, a function that reads what the program currently shows. On timeout it fails with both. The description is mandatory, because a wait worth writing is a wait worth naming, and there are only four call sites to update. The observed value is optional, because not every wait has something useful to show, though all of the present ones do.

To fold the tray loop into the same helper, `Until` also needs two more options. The first is a step to run before each pause, so the test can drive `TickAsync` the way the loop does now. The second is the pause length. The number of polls becomes `seconds * 1000 / every`. With the defaults of 30 s and 100 ms that gives 300, the same as `seconds * 10` today, so the three existing callers keep their timing. The tray passes `seconds: 20, every: 250`, which gives 80 tries. The loop body runs the step and then `Task.Delay(every)`, and `done` is checked before each round. That matches the present loop's order exactly: check readiness, tick, pause 250 ms. So the print test keeps its pace and gains a timeout check that it lacked.

I considered leaving the tray loop alone and only adding an `Assert.True` with a message after it. That would close the fall-through. But it would keep two polling styles side by side, and the next wait someone writes would copy whichever sat closer. A separate helper for stepped waits would duplicate the loop and the message logic. Optional parameters on the one helper keep a single place for both.

The failure message is built only when the wait did not finish. `done()` is evaluated once more after the loop into `finished`. The observed value is read only if `finished` is false and a reader was given, so a passing test never calls the reader. When no reader is given, the message simply ends after the description rather than claiming that "nothing" was seen. The message says "Gave up waiting {seconds} s for …". With a step, the real time is longer by however long the ticks take, which is the same caveat the old loop's comment already states. I keep that caveat in the comment above the tray's call.

What gets shown needs a small formatter. Label and icon texts are short, but the Tonight's list test waits on the whole log file, which may grow long. I quote the value in the curly quotes this file already uses. When the text is longer than 400 characters I keep only its last 400, since the newest log lines are where an answer would be. A null value reads as "nothing". This lives in a tiny `Shown` method next to `Until`.

The seen value at each call site is the program's own account of itself. In the setup test it is the `_status` label of the `SetupForm`, which the slow-server test already reads and which probably explains why no pair code arrived. In the print test it is the list of steps across `jobs.All`, or "no jobs" when the printed folder was never picked up. After removal it is the `NotifyIcon` text. For the browser fallback it is the log file's contents.

Take a timed-out wait for the pair code as an example. Today the run reports only a boolean mismatch inside `Until`. With the change it reports "Gave up waiting 30 s for the server to give a pairing code. Last seen: “…”", with the status label's text in the quotes.

For the print test, take a job that never leaves its first step. Today all 80 tries run out and then the test trips over `Single()` or a line comparison. With the change it fails right at the wait, with "Gave up waiting 20 s for the printed job to be ready. Last seen: “…”", naming the step it stuck at. When the job does become ready, both versions proceed to the same `Assert.Equal` on the inbox line.

No check gets looser. Every existing assertion stays, and the print wait gains one. The step lambda is `() => Call(tray, "TickAsync")`, which already returns the `Task` the helper awaits. The seen lambdas return strings, which convert to `Func<object?>` without help. Named arguments for `seconds` and `every` keep the tray call readable and leave the positional order of `done`, `what`, `seen` and `step` clear for the rest. `Until` is private to this class, so changing its signature reaches nothing outside the file.

The slow-server and microphone tests contain no waits, so they stay as they are. The helper's summary comment must be rewritten. It currently states the poll interval and the `seconds × 10` count, and neither phrase is true once both become parameters. The tray comment must also be reworded, because it described the loop that the helper now replaces.

@@ -29,13 +29,34 @@
     private static Task Call(object o, string name, params object[] args) => (Task)o.GetType().GetMethod(name, Inside)!.Invoke(o, args)!;
 
     /// <summary>
-    /// Polls every 100 ms, up to seconds × 10 times (300 for the default 30 s). The final assert
-    /// makes a timeout fail the test instead of falling through.
+    /// Polls every <paramref name="every"/> ms, up to seconds × 1000 / every times (300 for the
+    /// defaults of 30 s and 100 ms). <paramref name="step"/>, when given, runs before each pause,
+    /// for jobs that only move on when the test drives them. The final assert makes a timeout fail
+    /// the test instead of falling through, and its message says what was awaited and, when
+    /// <paramref name="seen"/> is given, what was last seen instead.
     /// </summary>
-    private static async Task Until(Func<bool> done, int seconds = 30)
+    private static async Task Until(Func<bool> done, string what, Func<object?>? seen = null, Func<Task>? step = null, int seconds = 30, int every = 100)
     {
-        for (var waited = 0; !done() && waited < seconds * 10; waited++) await Task.Delay(100);
-        Assert.True(done());
+        var tries = seconds * 1000 / every;
+        for (var waited = 0; !done() && waited < tries; waited++)
+        {
+            if (step is not null) await step();
+            await Task.Delay(every);
+        }
+        var finished = done();
+        var last = finished || seen is null ? "" : $" Last seen: {Shown(seen())}";
+        Assert.True(finished, $"Gave up waiting {seconds} s for {what}.{last}");
+    }
+
+    /// <summary>
+    /// Quotes what a wait last saw for its failure message. Long text such as a log keeps only its
+    /// last 400 characters, where the newest lines are.
+    /// </summary>
+    private static string Shown(object? value)
+    {
+        var text = value?.ToString();
+        if (text is null) return "nothing";
+        return text.Length <= 400 ? $"“{text}”" : $"…“{text[^400..]}”";
     }
 
     [Fact]
@@ -50,7 +71,8 @@
         // Waiting starts before the code exists. _pairCode fills in only once the server has
         // answered, so the test polls for it before the parent adds the laptop.
         var waiting = (Task<Device?>)setup.GetType().GetMethod("WaitForParentAsync", Inside)!.Invoke(setup, [false])!;
-        await Until(() => Field<string>(setup, "_pairCode").Length > 0);
+        await Until(() => Field<string>(setup, "_pairCode").Length > 0, "the server to give a pairing code",
+            () => Field<Label>(setup, "_status").Text);
         server.Parent("add", $$"""{"email":"setup@example.com","code":"{{Field<string>(setup, "_pairCode")}}"}""");
         var device = await waiting;
         Assert.Equal("Noor", device!.Child);
@@ -109,12 +131,11 @@
         using var tray = new TrayContext(places);
         File.WriteAllText(Path.Combine(places.Printed, "job.pdf"), "%PDF-1.4\n1 0 obj << /Title (Book report) >> endobj\n%%EOF\n");
         var jobs = Field<PrintJobs>(tray, "_jobs");
-        // Up to 80 ticks, 250 ms apart, which is about 20 s plus the time each tick takes.
-        for (var tries = 0; tries < 80 && !jobs.All.Any(j => j.Step == PrintStep.Ready); tries++)
-        {
-            await Call(tray, "TickAsync");
-            await Task.Delay(250);
-        }
+        // TickAsync runs before each pause: up to 80 ticks, 250 ms apart, which is about 20 s plus
+        // the time each tick takes. Running out fails here, naming the steps the jobs were at.
+        await Until(() => jobs.All.Any(j => j.Step == PrintStep.Ready), "the printed job to be ready",
+            () => jobs.All.Any() ? string.Join(", ", jobs.All.Select(j => j.Step)) : "no jobs",
+            () => Call(tray, "TickAsync"), seconds: 20, every: 250);
         Assert.Equal("“Book report” is in your inbox", PrintJobs.Line(jobs.All.Single(), DateTime.UtcNow).First);
 
         server.Parent("remove", """{"email":"tray@example.com","name":"Sam’s laptop"}""");
@@ -122,7 +143,8 @@
         // laptop was removed.
         tray.GetType().GetField("_checkInAt", Inside)!.SetValue(tray, DateTime.MinValue);
         await Call(tray, "TickAsync");
-        await Until(() => Field<NotifyIcon>(tray, "_icon").Text == "Homework Gate: not linked");
+        await Until(() => Field<NotifyIcon>(tray, "_icon").Text == "Homework Gate: not linked", "the icon to say the laptop is not linked",
+            () => Field<NotifyIcon>(tray, "_icon").Text);
     }
 
     [Fact]
@@ -132,7 +154,8 @@
         await server.LinkedAsync(places, "list@example.com");
         using var tray = new TrayContext(places);
         tray.GetType().GetMethod("Open", Inside)!.Invoke(tray, [""]);
-        await Until(() => File.ReadAllText(places.LogFile).Contains("homework: opened signed in"));
+        await Until(() => File.ReadAllText(places.LogFile).Contains("homework: opened signed in"), "the log to say the list opened signed in",
+            () => File.ReadAllText(places.LogFile));
         Assert.Contains("no web view on this laptop, opening the browser", File.ReadAllText(places.LogFile));
     }
 
